The lookup code in MainViewModel repeats its rules. Three private methods that collect channel keys have identical bodies, case-insensitive id comparison is written out in four places, and normalized-key comparison is written out in two, one with an extra test that decides nothing. The power signal check builds its status through nested branches that test the key count twice. A future change to any rule could easily miss a copy. State each rule once and make the status logic read straight through. Results, status texts, ordering and existing method signatures must all stay as they are.

The clearest duplication is in the collectors. AddToken, AddReferencedChannel and AddUsedChannel each normalize their argument, skip a blank key, add the key to the seen set and append it to tokens only if it was new. The three bodies match except for the parameter name, token in one and channelId in the others. Nothing in them suggests that a referenced channel and a used channel are meant to be collected differently.

I keep all three names. The scatter and power part of the view model calls AddUsedChannel directly with plot channel ids, and the names say something useful at the call site. So AddReferencedChannel and AddUsedChannel become one-line forwards to AddToken, which keeps the only real body. Folding the names together would touch callers for no gain. AddToken also gets a summary that states the rule, because it now speaks for all three.

The second repetition is comparing ids without regard to case. MappedColumnFor, FindMapByToken, AssignReportRole and MapDisplayName each spell out string.Equals with OrdinalIgnoreCase. What differs between them is what goes in: MappedColumnFor normalizes only the channel side, FindMapByToken normalizes both sides, and the two map methods normalize neither. That difference matters, and it is hard to notice when every line carries the same long call around it.

I therefore add SameIdIgnoringCase, which compares its two arguments exactly as given and never normalizes. Each caller still decides whether to pass NormalizeKey of something. The tempting alternative is one comparison that always normalizes both sides, and I reject it. It would make AssignReportRole and MapDisplayName accept spelling variants that they refuse today, and it would remove the documented requirement that MappedColumnFor receives an id that is already normalized.

The third rule is equality of normalized keys, used by PlanIdMigration and CanonicalSignalId. Both compare the results of NormalizeKey with the string operator, so the comparison is exact, case included. I name this SameNormalizedKey and keep it separate from the case-insensitive comparison. NormalizeKey probably folds case already, in which case the two would agree, but I do not want this cleanup to rest on that, and the summaries spell out the difference.

PlanIdMigration also has a condition that does no work. It first asks whether after differs from before ordinally, then whether their normalized keys differ. If the two strings are identical, their keys are identical too, provided that NormalizeKey gives the same answer for the same text, as a static normalizer should. The second test therefore already rejects everything the first one rejects, and the key comparison alone is enough.

With before and after both "Rpm", the present lines stop at the ordinal test and plan nothing. The new line compares the key of "Rpm" with itself, finds them equal, and plans nothing either. If a rename turns "Rpm" into an id with a different key, both forms add an item with the same Where, Before, After and Set. A rewrite that changes only the spelling is still left out. I reword the comment so that it covers the unchanged id as well.

CanonicalSignalId now has two returns guarded by a negated pair of conditions. It reads more directly as a single expression: when a signal is found and its Id shares the key of the input, return the signal's Id, otherwise return the input. The null check stays ahead of the access to signal.Id, and the blank handling above it is untouched. The value that the migration code assigns back to plot.YChannelId is therefore the same as before.

The last piece is the status in AddPowerSignalCheck. It declares status without a value and fills it through an if, else if, else if and else chain. One branch tests keys.Count <= 1 and needs a comment to explain that the count must be exactly one there, since the empty list has been dealt with. The inLog flag is one more name for keys.Count > 0, and it is combined with HasLog again at the end.

I move the text into its own method, PowerSignalStatusText, with early returns: no log, no keys, more than one key, and finally the single key. By the last step the count can only be one, so the column lookup needs no test of its own. AddPowerSignalCheck is left to look up the keys and the name and to build the record. The found flag becomes HasLog && keys.Count > 0, the same two conditions as before.

Some values confirm it. With a log loaded and two keys, the present chain falls to its final else and gives "2 columns (averaged)"; the new method passes the first two checks and returns the same text at the third. With one key whose column is "RPM", both give "Log column: RPM", and if the column is null or empty both give "In the log". With no log loaded, one key still gives "No log loaded" and a found flag of false, because the log check comes first in both.

The order of those checks is the part that could go wrong. If the key count were examined before HasLog, an empty list without a log would read "Not in this log" instead of "No log loaded". I keep the log check first and say so in the summary. ColumnForSignal is still called only when there is a log and exactly one key, so no lookup runs that did not run before.

AssignReportRole keeps its explicit mapId != null test, even though the comparison would accept null. Without it, a null mapId could match a map whose MapId is also null, and the role would be assigned where today it is only cleared. With maps "A" and "B", where "B" holds the role, assigning it to "a" still matches "A" without regard to case and sets "B" to None. MapDisplayName still falls back to the id itself when no map matches or when Name is null.

Tests should pin behaviour and not the new private methods. The useful cases are the power check with no log, zero keys, one key with and without a column name, and two keys, each asserting both the text and the found flag. For collection, adding the same channel through AddReferencedChannel and then AddUsedChannel with shared seen and tokens should leave one entry in its first position. For PlanIdMigration, an unchanged id should produce no item and a genuinely renamed one should produce exactly one.

@@ -131,13 +131,26 @@
 
     // ----- signal / map lookups ----------------------------------------------------------
 
+    /// <summary>
+    /// True when two ids are equal ignoring case. Both are compared as given; a caller that wants
+    /// spelling variants to match passes normalized keys.
+    /// </summary>
+    private static bool SameIdIgnoringCase(string? a, string? b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when two ids normalize to the same key. The keys are compared exactly, including
+    /// their case.
+    /// </summary>
+    private static bool SameNormalizedKey(string a, string b)
+        => NormalizeKey(a) == NormalizeKey(b);
+
     /// <summary>The normalized CSV column mapped to a channel, or null when none is mapped.</summary>
     private string? MappedColumnFor(string id)
     {
         // Only the channel side is normalized, so id must already be a normalized key; the first
         // match in case-insensitive order wins.
-        var mapping = Workspace.SignalMappings?.FirstOrDefault(s =>
-            string.Equals(NormalizeKey(s.ChannelId), id, StringComparison.OrdinalIgnoreCase));
+        var mapping = Workspace.SignalMappings?.FirstOrDefault(s => SameIdIgnoringCase(NormalizeKey(s.ChannelId), id));
         if (mapping == null || string.IsNullOrWhiteSpace(mapping.CsvColumn))
             return null;
         return NormalizeKey(mapping.CsvColumn);
@@ -165,18 +178,19 @@
     internal static double? CellValue(Dictionary<string, double?> row, string header)
         => row.TryGetValue(header, out var value) ? value : null;
 
+    /// <summary>
+    /// Appends the normalized key of a token or channel id. Blank keys are skipped, and the seen
+    /// set keeps only the first occurrence while preserving insertion order.
+    /// </summary>
     private static void AddToken(string token, HashSet<string> seen, List<string> tokens)
     {
-        // Blank keys are skipped, and the seen set keeps only the first occurrence while
-        // preserving insertion order.
         string key = NormalizeKey(token);
         if (!string.IsNullOrWhiteSpace(key) && seen.Add(key))
             tokens.Add(key);
     }
 
     private MapDefinition? FindMapByToken(string token)
-        => WorkspaceMaps.FirstOrDefault(m =>
-            string.Equals(NormalizeKey(m.MapId), NormalizeKey(token), StringComparison.OrdinalIgnoreCase));
+        => WorkspaceMaps.FirstOrDefault(m => SameIdIgnoringCase(NormalizeKey(m.MapId), NormalizeKey(token)));
 
     /// <summary>One value per log row for the named channel (optionally scaled to ms); null when no name is given.</summary>
     private List<double?>? ChannelSeries(string? name, bool toMs, IReadOnlyList<Dictionary<string, double?>> rows)
@@ -205,35 +219,32 @@
     private void AddPowerSignalCheck(List<PowerSignalCheck> list, string id, string why, bool required, bool used = true)
     {
         List<string> keys = PowerKeys(id);
-        bool inLog = keys.Count > 0;
         string name = FindSignal(id)?.Name ?? id;
-        string status;
-        // The status checks run in order: no log, then no matching keys, then one key, then
-        // several. Three keys give "3 columns (averaged)".
-        if (!HasLog)
-            status = "No log loaded";
-        else if (!inLog)
-            status = "Not in this log";
-        else if (keys.Count <= 1)
-        {
-            // Here exactly one key exists, because an empty list was already handled above.
-            string? column = ColumnForSignal(FindSignal(keys[0])?.Id ?? id).Item1;
-            status = !string.IsNullOrEmpty(column) ? "Log column: " + column : "In the log";
-        }
-        else
-            status = $"{keys.Count} columns (averaged)";
         // "Not used" overrides "Needed". The found flag needs both a log and keys, and the
         // required flag needs both required and used.
         list.Add(new PowerSignalCheck(id, name, !used ? "Not used" : required ? "Needed" : "Optional",
-            why, status, inLog && HasLog, required && used));
+            why, PowerSignalStatusText(id, keys), HasLog && keys.Count > 0, required && used));
+    }
+
+    /// <summary>
+    /// Says where a power signal comes from. The missing log is reported first, whatever the keys
+    /// hold; three keys give "3 columns (averaged)", and a single key names its log column when
+    /// one is known.
+    /// </summary>
+    private string PowerSignalStatusText(string id, List<string> keys)
+    {
+        if (!HasLog)
+            return "No log loaded";
+        if (keys.Count == 0)
+            return "Not in this log";
+        if (keys.Count > 1)
+            return $"{keys.Count} columns (averaged)";
+        string? column = ColumnForSignal(FindSignal(keys[0])?.Id ?? id).Item1;
+        return !string.IsNullOrEmpty(column) ? "Log column: " + column : "In the log";
     }
 
     private static void AddReferencedChannel(string channelId, HashSet<string> seen, List<string> tokens)
-    {
-        string key = NormalizeKey(channelId);
-        if (!string.IsNullOrWhiteSpace(key) && seen.Add(key))
-            tokens.Add(key);
-    }
+        => AddToken(channelId, seen, tokens);
 
     private static void AddPlotChannels(ScatterPlotDefinition? plot, HashSet<string> seen, List<string> tokens)
     {
@@ -246,11 +257,7 @@
     }
 
     private static void AddUsedChannel(string channelId, HashSet<string> seen, List<string> tokens)
-    {
-        string key = NormalizeKey(channelId);
-        if (!string.IsNullOrWhiteSpace(key) && seen.Add(key))
-            tokens.Add(key);
-    }
+        => AddToken(channelId, seen, tokens);
 
     // ----- signal-rename migration planning ----------------------------------------------
 
@@ -276,9 +283,9 @@
         if (string.IsNullOrWhiteSpace(before))
             return;
         string after = SignalMigration.RewriteId(before, renames);
-        // A rewrite that differs only in spelling and leaves the normalized key unchanged is not
-        // planned.
-        if (!string.Equals(after, before, StringComparison.Ordinal) && NormalizeKey(after) != NormalizeKey(before))
+        // An unchanged id and a rewrite that differs only in spelling both keep the normalized
+        // key, so neither is planned.
+        if (!SameNormalizedKey(after, before))
             plan.Add(new SignalMigrationItem { Where = where, Before = before, After = after, Set = set });
     }
 
@@ -291,9 +298,7 @@
         var signal = FindSignal(id);
         // FindSignal may return a signal whose Id does not normalize to the input; in that case
         // the input is kept.
-        if (signal == null || NormalizeKey(signal.Id) != NormalizeKey(id))
-            return id;
-        return signal.Id;
+        return signal != null && SameNormalizedKey(signal.Id, id) ? signal.Id : id;
     }
 
     /// <summary>Gives the role to the named map and takes it from every other map that had it.</summary>
@@ -303,7 +308,7 @@
         // A and B with B holding the role, assigning it to "a" moves it to A and sets B to None.
         foreach (var map in onGrid)
         {
-            if (mapId != null && string.Equals(map.MapId, mapId, StringComparison.OrdinalIgnoreCase))
+            if (mapId != null && SameIdIgnoringCase(map.MapId, mapId))
                 map.ReportRole = role;
             else if (map.ReportRole == role)
                 map.ReportRole = MapReportRole.None;
@@ -311,7 +316,7 @@
     }
 
     private string MapDisplayName(string id)
-        => WorkspaceMaps.FirstOrDefault(m => string.Equals(m.MapId, id, StringComparison.OrdinalIgnoreCase))?.Name ?? id;
+        => WorkspaceMaps.FirstOrDefault(m => SameIdIgnoringCase(m.MapId, id))?.Name ?? id;
 
     /// <summary>
     /// Keeps Unicode letters only and lowercases them, so "Rpm_2" gives "rpm".
